TranslateTo can leave a missile projectile pinned for good. The pin is released only when the game refuses the move, so if anything breaks earlier, such as the game supplying no memory for the move data or the argument buffer failing to allocate, the exception escapes and the reference stays held with no move running.

A pin should outlive the call only when a move has really started. An attempt that cannot get its move data, or cannot resolve its parent cell, should simply return false. Successful moves must behave as they do now.

TranslateTo does several jobs in one body: it checks the cell and node, takes a reference holder, pins it, finds or builds the Translate extra data, converts degrees to radians, fills a 64-byte buffer and makes two native calls. The pin is taken near the top. The only Unpin sits at the very bottom, under the test that the second native call returned false.

That arrangement assumes every step between Pin and the final test completes. Nothing guarantees it. Memory.Allocate(64) runs while the pin is held, and so do the extra data lookup, the request for a 104-byte block and the setup call. If any of them throws, control leaves through the using blocks and never reaches Unpin. The existing comment says a successful move deliberately leaves the reference pinned, so disposing the holder evidently does not undo the pin, and the reference stays held for a move that never began.

The clearest case is the block allocation. Its result goes straight into MemoryObject.FromAddress, and the next line assigns extraTranslate.Next. Suppose the game returns zero. FromAddress then probably gives null, as the null test on the GetExtraData result suggests for a missing object, and the assignment throws a NullReferenceException. The caller gets an exception from a method that otherwise reports failure as false, and the pin leaks as well.

The smallest repair is a catch that unpins and rethrows, but that leaves two release points to keep in step and still turns a failed allocation into an exception. I prefer a single rule: resultMoved starts as false, only the game's answer can set it to true, and a finally block unpins whenever it is still false. Refusal, early exit and exception then all go through the same release.

I also considered pinning only after the second native call has succeeded, which would need no release at all. I reject that because the game may begin using the reference as soon as that call accepts it, and the present order has the pin in place before the extra data is touched. I keep the pin ahead of every step that changes game state and move only the harmless preparation in front of it.

That preparation is the buffer. Today it is allocated after a new extra data block may already have been attached to the list at offset 112. If the allocation failed then, the projectile would carry a freshly attached block that the setup call had never filled. Allocating and filling the buffer before Pin means such a failure happens while nothing in the game has changed and there is no pin to release.

The parent cell's native address can also be settled early. At present the cast to TESObjectCELL is written inside the argument list of the last call, so a zero result would go to the game unnoticed. Resolving it beside the existing cell and node checks lets the method return false before it takes a holder. In practice the cast should always succeed for a TESObjectCELL wrapper, so this is a matter of ordering more than a new outcome anyone is likely to meet.

With the sequence settled, the body reads better as named steps. FindOrAttachTranslateData owns the lookup and the building of a new block, WriteTranslateTarget owns the buffer contents, and StartTranslate owns the two calls that hand the move to the game. TranslateTo keeps the preconditions and the pin. I place the extra data step right after GetExtraData, since it builds on that lookup, and the other two after TranslateTo. All three are private, so the interface surface does not grow.

Take a call with x 100, y 200, z 300, angles 0, 0 and 90, moveSpeed 50 and rotateSpeed 180. Today the buffer holds 100, 200 and 300 at bytes 0, 4 and 8, and zero, zero and about 1.5708 at bytes 16, 20 and 24; the setup call receives 50 and about 3.1416 as speeds. The new code writes the same values at the same bytes and passes the same speeds. If the game answers true, the result is true and the pin stays; if it answers false, the result is false and the pin is released once, both as before.

Now take the same call on a projectile with no Translate data when the block request returns zero. Under the present lines the pin is taken, the Next assignment throws and Unpin is skipped. Under the new ones FindOrAttachTranslateData returns zero before touching the list, StartTranslate is never called, resultMoved remains false, the finally block unpins and the caller gets false. If instead the buffer allocation throws, the exception still reaches the caller, because I am not hiding real faults, but no pin has been taken by then.

Some order inside the native steps has to survive the move. A new block still gets its Next link cleared and its first pointer written before it is inserted, and the slot at offset 80 is still called afterwards with only the top bit set. The handle is still written into the buffer after the setup call, and the cell call still receives a pointer to it, not its value. I keep these as they are because I have no grounds to think the game tolerates another order.

Two behaviours stay on purpose. A block attached for a move the game then refuses remains on the list, ready to be found by the next attempt, since I know of no safe removal call here. And a second TranslateTo during a running move still takes its own pin; whether the game balances those pins when a move ends still has to be checked, and it is a separate question from a start that fails. A fault deep inside native code may also bypass managed finally blocks, depending on how the runtime treats it, so I claim the guarantee only for exceptions that unwind normally.

The comments need to follow. The one on ExtraDataList says TranslateTo passes that address when inserting extra data; that will now happen through the helper, so it should say so. The file header is a good place to state the pin rule, because it is a lasting effect of the method that a caller cannot see from the return value. The buffer offsets and the degree factor become constants, since the layout is now used by two methods that must agree on it.

A test should count pins and unpins around the call. An accepted move should leave one pin outstanding and return true; a refused move, a zero block address and an exception from the setup call should each leave none, with the first two returning false and the last still throwing. It should also pin down the buffer bytes for the example above and confirm that existing Translate data is reused without a second insertion. Most of this depends on standing in for the native calls, so it probably has to be exercised inside the running game unless the memory layer can be replaced.

@@ -5,7 +5,8 @@
  * to an offset inside the object; most wrappers call it first, throw or return false when it
  * yields zero, and pass the resulting pointers as native arguments. IncRef and DecRef share the
  * counter at offset 40. ToString and GatherObjectsForCrashLog combine the form's identity with its
- * base form for diagnostics.
+ * base form for diagnostics. TranslateTo prepares its arguments first, then pins the reference,
+ * and leaves that pin in place only when the game reports that the move has started.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	internal sealed class impl_1ea3_MissileProjectile : VirtualObject, SkyrimSE.MissileProjectile, SkyrimSE.Projectile, SkyrimSE.TESObjectREFR, SkyrimSE.TESForm, SkyrimSE.BaseFormComponent, SkyrimSE.BSHandleRefObject, SkyrimSE.NiRefObject, SkyrimSE.BSTEventSink<SkyrimSE.BSAnimationGraphEvent>, SkyrimSE.IAnimationGraphManagerHolder
 	{
+		// Layout of the buffer that TranslateTo hands to the game: the target position starts at
+		// byte 0, the target angles and the object handle at the two offsets below.
+		private const Int32 TranslateBufferSize = 64;
+		private const Int32 TranslateAnglesOffset = 16;
+		private const Int32 TranslateHandleOffset = 32;
+		private const Single DegreesToRadians = 0.017453292f;
+
 		TESFileContainer TESForm.FormSourceFiles
 		{
 			// Wraps the address inside this object instead of reading a pointer stored there.
@@ -170,8 +178,8 @@
 
 		BSExtraDataList TESObjectREFR.ExtraDataList
 		{
-			// Wraps the list embedded at offset 112; TranslateTo passes this same address when it
-			// inserts new extra data.
+			// Wraps the list embedded at offset 112; FindOrAttachTranslateData passes this same
+			// address when it inserts new extra data for TranslateTo.
 			get { return MemoryObject.FromAddress<BSExtraDataList>(this.Address + 112); }
 		}
 
@@ -224,6 +232,28 @@
 			return MemoryObject.FromAddress<BSExtraData>(Memory.InvokeCdecl(__VIDS.VID12200.Value, new InvokeArgument[]{ptr, (Int32)type}));
 		}
 
+		// Returns the address of the Translate extra data of this reference and attaches a new
+		// block if there is none yet. Gives zero, with nothing attached, when the game supplies no
+		// memory for the block.
+		private IntPtr FindOrAttachTranslateData()
+		{
+			BSExtraData extraTranslate = this.GetExtraData(ExtraDataTypes.Translate);
+			if (extraTranslate == null)
+			{
+				// The 104-byte block gets its Next link cleared and its first pointer set before it
+				// is added to the list at offset 112. The slot at offset 80 is then called with
+				// only the top bit set.
+				IntPtr newAddress = Memory.InvokeCdecl(__VIDS.VID66859.Value, new InvokeArgument[]{__VIDS.VID514110.Value, 104, 0});
+				if (newAddress == IntPtr.Zero) { return IntPtr.Zero; }
+				extraTranslate = MemoryObject.FromAddress<BSExtraData>(newAddress);
+				extraTranslate.Next = null;
+				Memory.WritePointer(newAddress, __VIDS.VID229633.Value);
+				Memory.InvokeCdecl(__VIDS.VID12176.Value, new InvokeArgument[]{this.Address + 112, newAddress});
+				this.InvokeVTableThisCall<TESObjectREFR>(80, new InvokeArgument[]{2147483648u});
+			}
+			return ((IMemoryObject)extraTranslate).Cast<BSExtraData>();
+		}
+
 		public MagicCaster GetMagicCaster(EquippedSpellSlots slot)
 		{
 			Int32 slotValue = (Int32)slot;
@@ -298,58 +328,66 @@
 			// false.
 			if (parentCell == null) { return false; }
 			if (thisRef.Node == null) { return false; }
+			IntPtr cellAddress = ((IMemoryObject)parentCell).Cast<TESObjectCELL>();
+			if (cellAddress == IntPtr.Zero) { return false; }
 			using (ObjectRefHolder refHolder = new ObjectRefHolder((TESObjectREFR)this))
 			{
 				if (refHolder.IsValid == false) { return false; }
-				// The pin taken here is released only if the move fails, so on success the
-				// reference stays pinned after this method returns.
-				refHolder.Pin();
-				BSExtraData extraTranslate = GetExtraData(ExtraDataTypes.Translate);
-				if (extraTranslate == null)
-				{
-					// When the reference has no Translate extra data yet, a 104-byte block is
-					// allocated, its Next link is cleared and its first pointer is set. It is then
-					// added to the list at offset 112, and the slot at offset 80 is called with
-					// only the top bit set.
-					IntPtr extraAddress = Memory.InvokeCdecl(__VIDS.VID66859.Value, new InvokeArgument[]{__VIDS.VID514110.Value, 104, 0});
-					extraTranslate = MemoryObject.FromAddress<BSExtraData>(extraAddress);
-					extraTranslate.Next = null;
-					Memory.WritePointer(extraAddress, __VIDS.VID229633.Value);
-					Memory.InvokeCdecl(__VIDS.VID12176.Value, new InvokeArgument[]{this.Address + 112, extraAddress});
-					this.InvokeVTableThisCall<TESObjectREFR>(80, new InvokeArgument[]{2147483648u});
-				}
-				// Converts degrees to radians by multiplying by pi/180, so 90 becomes about
-				// 1.5708; rotateSpeed is scaled the same way, but moveSpeed is not.
-				angleX *= 0.017453292f;
-				angleY *= 0.017453292f;
-				angleZ *= 0.017453292f;
-				rotateSpeed *= 0.017453292f;
-				using (MemoryAllocation data = Memory.Allocate(64))
-				{
-					// Layout of the 64-byte buffer: the target position goes at bytes 0 to 11, the
-					// target angles at bytes 16 to 27, and the handle is written at byte 32 after
-					// the first call.
-					data.Zero();
-					Memory.WriteFloat(data.Address, x);
-					Memory.WriteFloat(data.Address + 4, y);
-					Memory.WriteFloat(data.Address + 8, z);
-					Memory.WriteFloat(data.Address + 16, angleX);
-					Memory.WriteFloat(data.Address + 20, angleY);
-					Memory.WriteFloat(data.Address + 24, angleZ);
-					// Passes the current Position and Rotation addresses of this reference
-					// together with the target vectors and both speeds.
-					Memory.InvokeCdecl(__VIDS.VID12666.Value, new InvokeArgument[]{((IMemoryObject)extraTranslate).Cast<BSExtraData>(), thisRef.Position.Address, thisRef.Rotation.Address, data.Address, (data.Address + 16), moveSpeed, rotateSpeed});
-					Memory.WriteUInt32(data.Address + 32, refHolder.Handle);
-					// The cell call gets a pointer to the handle in the buffer, not the handle
-					// value itself.
-					Boolean resultMoved = Memory.InvokeCdecl(__VIDS.VID19006.Value, new InvokeArgument[]{((IMemoryObject)parentCell).Cast<TESObjectCELL>(), (data.Address + 32)}).ToBool();
-					if (resultMoved == false)
+				// The buffer is allocated and filled before the pin is taken, so a failure there
+				// leaves the reference and its extra data untouched.
+				using (MemoryAllocation data = Memory.Allocate(TranslateBufferSize))
+				{
+					WriteTranslateTarget(data, x, y, z, angleX, angleY, angleZ);
+					Boolean resultMoved = false;
+					// The pin is released on every path that does not start the move, exceptions
+					// included. On success the reference stays pinned after this method returns.
+					refHolder.Pin();
+					try
 					{
-						refHolder.Unpin();
+						IntPtr extraAddress = this.FindOrAttachTranslateData();
+						if (extraAddress != IntPtr.Zero)
+						{
+							// rotateSpeed is given in degrees like the angles; moveSpeed is not scaled.
+							resultMoved = this.StartTranslate(extraAddress, cellAddress, data, refHolder.Handle, moveSpeed, rotateSpeed * DegreesToRadians);
+						}
+					}
+					finally
+					{
+						if (resultMoved == false)
+						{
+							refHolder.Unpin();
+						}
 					}
 					return resultMoved;
 				}
 			}
+		}
+
+		// Zeroes the buffer and writes the target position and angles into it. The angles come in
+		// as degrees and are stored as radians, so 90 becomes about 1.5708.
+		private static void WriteTranslateTarget(MemoryAllocation data, Single x, Single y, Single z, Single angleX, Single angleY, Single angleZ)
+		{
+			data.Zero();
+			Memory.WriteFloat(data.Address, x);
+			Memory.WriteFloat(data.Address + 4, y);
+			Memory.WriteFloat(data.Address + 8, z);
+			IntPtr angles = data.Address + TranslateAnglesOffset;
+			Memory.WriteFloat(angles, angleX * DegreesToRadians);
+			Memory.WriteFloat(angles + 4, angleY * DegreesToRadians);
+			Memory.WriteFloat(angles + 8, angleZ * DegreesToRadians);
+		}
+
+		// Hands a prepared move to the game and returns whether the cell accepted it.
+		private Boolean StartTranslate(IntPtr extraAddress, IntPtr cellAddress, MemoryAllocation data, UInt32 refHandle, Single moveSpeed, Single rotateSpeed)
+		{
+			TESObjectREFR thisRef = this;
+			// Passes the current Position and Rotation addresses of this reference together with
+			// the target vectors and both speeds.
+			Memory.InvokeCdecl(__VIDS.VID12666.Value, new InvokeArgument[]{extraAddress, thisRef.Position.Address, thisRef.Rotation.Address, data.Address, (data.Address + TranslateAnglesOffset), moveSpeed, rotateSpeed});
+			// The cell call gets a pointer to the handle in the buffer, not the handle value
+			// itself.
+			Memory.WriteUInt32(data.Address + TranslateHandleOffset, refHandle);
+			return Memory.InvokeCdecl(__VIDS.VID19006.Value, new InvokeArgument[]{cellAddress, (data.Address + TranslateHandleOffset)}).ToBool();
 		}
 
 		public Boolean CastSpell(MagicItem spell, TESObjectREFR target, Actor blame)
